A deputy record carries a start, an optional end and a deletion mark, but it cannot say whether the deputy stands in at a given moment. Callers must combine these themselves, and a missing end date is easy to misread. Let a deputy answer this directly: both ends count, no end means open-ended, and deleted records or ones without an assigned start never apply.

The entity exposes the parts of a deputyship separately and leaves the obvious question, whether this deputy stands in right now, to whoever holds the object. The awkward part is the end date. IsDepToNull reads a tracked flag instead of testing DepTo.HasValue, and its own comment says that the flag is false after any setter call. A DepTo that was assigned null therefore reports IsDepToNull as false while holding no value. Clearing through SetDepToNull takes another route, sending null through the inherited SetValue without using the setter. A caller who trusts only one of the two signals can get an open-ended deputy wrong.

Take a deputy with DepFrom 1 March 2024 and DepTo assigned null, asked about 15 March 2024. Today IsDepToNull gives false, so a caller relying on it goes on to compare with DepTo; a lifted moment <= DepTo is then false and the deputy looks expired. With IsWithinPeriod the start check passes, _depTo.HasValue is false, and the answer is true. If DepTo is 10 March 2024 instead, the same question gives false, because the moment lies after the end.

I put the rule on the entity because it owns both the values and the flags needed to read them correctly. DeputyModel derives from Deputy, so it gets the answer too, without a helper of its own. I split it in two: IsWithinPeriod covers only the dates and sits next to DepTo, while IsInEffect adds the deletion mark next to Deleted. Both are methods because they need a moment to judge. Taking that moment as an argument, instead of reading the clock inside, lets callers ask about planned dates and keeps the result repeatable in a test.

Some boundaries need a deliberate choice. Both ends are inclusive and compared exactly as stored, time of day included. If the dates are kept as midnight values, which still has to be checked, a caller who wants the whole last day to count should pass the date part of the moment. DateTime comparison also ignores Kind, so the moment should be on the same clock as the stored values. A start that was never assigned would read as DateTime.MinValue and make the deputy look valid since forever, so the null flag for DepFrom rules it out. For deletion I again look at both flag and value, so neither a null assigned to Deleted nor a call to SetDeletedNull leaves the record counted as deleted. A real mark excludes the record for every moment, even earlier ones, since a deleted deputyship is probably meant to be disregarded altogether.

Nothing existing changes its result, and neither method writes a value or a flag, so asking the question does not mark the entity as changed. Tests should pin down a moment equal to each end and one tick outside it, an end set to null by assignment and by SetDepToNull, a new object with no start, and a deputy inside its period before and after Deleted is assigned and then cleared.

@@ -202,6 +202,20 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether the given moment lies between DepFrom and DepTo, both ends included and
+	/// compared as stored, time of day included. Without an end the period is open-ended, whether
+	/// DepTo was assigned null or cleared through SetDepToNull; while DepFrom has never been
+	/// assigned there is no period and the answer is false.
+	/// </summary>
+	public bool IsWithinPeriod(DateTime moment)
+	{
+		if(this._isDepFromNull || (moment < _depFrom))
+		{
+			return false;
+		}
+		return this._isDepToNull || (!_depTo.HasValue) || (moment <= _depTo.Value);
+	}
+	/// <summary>
 	/// Reads the tracked flag rather than testing DepTo.HasValue; it is true on a new object and
 	/// after SetDepToNull, and false after any setter call.
 	/// </summary>
@@ -333,6 +347,21 @@
 		{
 			return this._isDeletedNull;
 		}
+	}
+	/// <summary>
+	/// Tells whether this deputy stands in at the given moment: the moment lies within its period
+	/// and the record is not marked deleted. A deletion mark rules the record out for every moment,
+	/// including those before the deletion.
+	/// </summary>
+	public bool IsInEffect(DateTime moment)
+	{
+		// An assigned null leaves the Null flag false, so the value has to be tested as well.
+		bool isDeleted = (!this._isDeletedNull) && _deleted.HasValue;
+		if(isDeleted)
+		{
+			return false;
+		}
+		return this.IsWithinPeriod(moment);
 	}
 	public void SetDeletedNull()
 	{
